In the arena end-of-match reveal, advancing by hand is out of step with the automatic timing. A row brought up early can be followed almost at once by the next automatic one, and after the last row further advances do nothing until the tickets have run their full time. Each row should get its own full delay however it was revealed. Advancing past the last row should bring in the tickets, and advancing again should finish the count and allow ready up. StatsLeftToDisplay should stay true until the ticket count is done, so callers keep advancing.

The reveal runs on two clocks that do not know about each other. DisplayLoop shows a row and then sits in a WaitForSeconds for displayDelay. AdvanceStep calls DisplayLoopStep directly, which shows the next row while that wait is still running. A WaitForSeconds that has been yielded cannot be extended or cut short, so the loop wakes on its old schedule and shows another row, however recently the player brought one up.

With displayDelay at 1 second, row one appears at 0 and the player advances at 0.9. Row two appears at 0.9, and the loop wakes at 1.0 and shows row three, so row two has been the newest for a tenth of a second. One press has effectively skipped past a row. What I want is for row three to arrive at about 1.9, or sooner if the player presses again.

The other half of the problem is the end of the sequence. Once the index reaches the length of playerStatsDisplay, DisplayLoopStep does nothing, so AdvanceStep does nothing either. StatsLeftToDisplay also turns false there, although the tickets have not appeared yet. The player then waits out the rest of the row delay and after it the whole of showTicketTime before canReadyUp becomes true.

The fix for the rows is to have the loop wait on a value that the other methods can change. I keep a private rowTimeLeft, fill it with displayDelay inside DisplayLoopStep, and let the coroutine count it down frame by frame. Because both the loop and AdvanceStep reveal rows through DisplayLoopStep, the refill belongs there and neither path can forget it. In the example, the press at 0.9 sets the remaining time back to 1 second, and the loop moves on around 1.9. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal.

I considered stopping the coroutine on each advance and starting a new one. DisplayLoop resets displayLoopIndex to 0 at its top, so a restart would replay from the first row unless the setup were split out, and I would have to hold on to the coroutine handle as well. One float that the running loop reads is smaller and leaves a single owner for the order of events.

For the tickets, the needed state already exists. Update drives scoreDisplayLerpPercentage up to 1 over showTicketTime, and Mathf.Lerp clamps anything above that. So finishing the count means setting the percentage to 1, and the loop can wait for the percentage instead of for a second, parallel timer. With showTicketTime at 2 seconds and a press half a second in, the percentage stands near 0.25. Today the press changes nothing and ready up comes at 2 seconds; with the new behaviour it jumps to 1, the counter goes to ticketAmount, and ready up follows straight away. Without a press the count still takes about showTicketTime.

AdvanceStep therefore has three cases: a row is left, so show it; all rows are up but showingTickets is false, so empty rowTimeLeft; the tickets are up, so complete the percentage. In the middle case I do not call ShowTickets from AdvanceStep, because the loop would then call it a second time when its own wait ended. Emptying the timer lets the loop do it once. Two presses before the loop resumes just set the same zero twice, and a press after the count has landed leaves it landed.

StatsLeftToDisplay has to change with this. Callers probably use it to decide whether a press means advance or ready up, and if it kept turning false after the last row, the later stages might never be reached. It now stays true until the rows are up and the count is finished, which is also when the loop sets canReadyUp, give or take a frame. That is a visible change for anything that reads it as only about rows, so its callers still have to be checked.

Small values need some care. With displayDelay at 0, WaitForSeconds still gives up a frame per row, so the countdown yields before it tests, which keeps rows from all landing in one frame. I also write the increment as Time.deltaTime divided by showTicketTime. It is the same quantity, but the loop now depends on it reaching 1, and this form cannot collapse to zero through integer division. The opening comment says the timing matches the arcade version, which stops being true, so it needs rewording.

A test should pin the gap after a manual advance: a press late in a delay must leave the next row hidden until a full displayDelay has passed. It should also press through every stage and check that the tickets appear once, that the text reads the full ticket amount within a frame or so of the last press, and that canReadyUp is true and StatsLeftToDisplay false afterwards. A run with no presses should still show rows displayDelay apart and allow ready up about showTicketTime after the tickets appear.

@@ -1,7 +1,8 @@
 /*
- * Runs the arena-mode version of the end-of-match stat reveal. It uses the same coroutine timing
- * as the arcade version, but each step only shows a row with punch animations, without computing a
- * running score. The ticket count comes from StatsManager, and Update animates only that counter
+ * Runs the arena-mode version of the end-of-match stat reveal. Each step only shows a row with
+ * punch animations, without computing a running score. Every row gets its own full delay unless
+ * the player advances, and AdvanceStep carries on past the rows to the tickets and the end of
+ * their count. The ticket count comes from StatsManager, and Update animates only that counter
  * once ShowTickets has set showingTickets.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class ArenaModePlayerStatDisplay : PlayerStatDisplayBase
 {
   
+    // Seconds left before the loop moves on from the newest row. Every reveal refills it, and
+    // AdvanceStep empties it to bring the tickets in early.
+    private float rowTimeLeft;
+
     void Start()
     {
         // The first row is activated inside StartCoroutine before HideAllDisplays runs;
@@ -29,10 +34,20 @@
         while (displayLoopIndex < playerStatsDisplay.Length)
         {
             DisplayLoopStep();
-            yield return new WaitForSeconds(displayDelay);
+            // Counted by hand rather than with WaitForSeconds, so that AdvanceStep can change it
+            // while the loop is waiting.
+            do
+            {
+                yield return null;
+                rowTimeLeft -= Time.deltaTime;
+            }
+            while (rowTimeLeft > 0);
         }
         ShowTickets();
-        yield return new WaitForSeconds(showTicketTime);
+        while (!TicketCountDone())
+        {
+            yield return null;
+        }
 
         // Allow ready up
         canReadyUp = true;
@@ -42,9 +57,10 @@
     {
         if (showingTickets)
         {
-            // The percentage reaches 1 after showTicketTime seconds, so the counter lands exactly
-            // on ticketAmount.
-            scoreDisplayLerpPercentage += 1 / (showTicketTime) * Time.deltaTime;
+            // The percentage reaches 1 after showTicketTime seconds, or at once when AdvanceStep
+            // skips the count, so the counter lands on ticketAmount. DisplayLoop waits for this
+            // before it allows ready up.
+            scoreDisplayLerpPercentage += Time.deltaTime / showTicketTime;
             ticketDisplayAmount = Mathf.Lerp(ticketDisplayAmount, ticketAmount, scoreDisplayLerpPercentage);
             ticketDisplayText.text = ((int)ticketDisplayAmount).ToString();
 
@@ -65,16 +81,36 @@
 
 
     /// <summary>
-    /// Reveals the next row at once; the coroutine continues from the advanced index.
+    /// Moves the reveal on by one stage: the next row, then the tickets, then the final count.
     /// </summary>
     public override void AdvanceStep()
     {
-        DisplayLoopStep();
+        if (displayLoopIndex < playerStatsDisplay.Length)
+        {
+            DisplayLoopStep();
+        }
+        else if (!showingTickets)
+        {
+            // Every row is up, so end the last delay and let the loop bring in the tickets.
+            rowTimeLeft = 0;
+        }
+        else
+        {
+            scoreDisplayLerpPercentage = 1;
+        }
     }
 
+    /// <summary>
+    /// True until every row is shown and the ticket count has finished.
+    /// </summary>
     public override bool StatsLeftToDisplay()
     {
-        return displayLoopIndex < playerStatsDisplay.Length;
+        return displayLoopIndex < playerStatsDisplay.Length || !TicketCountDone();
+    }
+
+    private bool TicketCountDone()
+    {
+        return showingTickets && scoreDisplayLerpPercentage >= 1;
     }
 
     protected override void DisplayLoopStep()
@@ -82,6 +118,8 @@
         // Once every row is shown, further calls do nothing.
         if (displayLoopIndex < playerStatsDisplay.Length)
         {
+            // Restart the delay here so that automatic and manual reveals are timed alike.
+            rowTimeLeft = displayDelay;
             playerStatsDisplay[displayLoopIndex].gameObject.SetActive(true);
             iTween.PunchScale(playerStatsDisplay[displayLoopIndex].statTypeDisplayText.gameObject, Vector3.one * 2, 0.4f);
             iTween.PunchScale(playerStatsDisplay[displayLoopIndex].valueDisplayText.gameObject, Vector3.one * 2, 0.6f);
